In zombie mode, a forced quit does not reliably end the round. If everyone turns into a zombie while the NPC intro is still playing, the round is closed, yet the music, the keys and the timeline start anyway once the intro is over, and a second end of game is scheduled. If the event is raised again before the end packet goes out, the unplayed missions are counted as misses a second time. A forced quit should end the round exactly once, whenever it arrives, so players get a quiet ending and a correct miss count.

The start sequence plays the intro, waits on Yielders.GetSecond(5f), then goes straight on to PlayMusic_Ingame and the rest of the song setup. Nothing after that wait asks whether the round is still alive. ForcedQuit, for its part, cancels pending Invoke calls, but CancelInvoke has no effect on coroutines. A start sequence that is sitting in its five-second wait therefore survives a forced quit and wakes up as if nothing happened.

Take an event that arrives three seconds into the intro. Today ForcedQuit schedules PlayResult for second six, and at second five the start sequence plays the music, starts the key and timeline coroutines and schedules EndGame for the song's length. The cancellation came too early to catch that EndGame, so if the object lives long enough a second end is sent. With the change, the sequence wakes at second five, sees that the round was forced to quit and breaks off before the music. PlayResult still fires at second six.

The second weakness is the guard at the top of ForcedQuit. It tests only m_EndGame, and ForcedQuit does not set that flag itself before it counts; it probably changes only around the sending of the end packet, three seconds later. With 40 keys and 25 done, the first event adds 15 misses. A repeat inside those three seconds passes the guard, adds another 15 for a total of 30, and pushes the result back by a fresh three seconds. With m_isForcedQuit set on the first pass, the repeat returns at once, the total stays at 15 and the timing holds.

I considered keeping the handle of the start coroutine and stopping it from ForcedQuit. That leaves a hole: the first stretch of the sequence runs inside StartCoroutine, before any handle is returned, so an event raised during that stretch would find nothing to stop. A flag checked after the wait covers that case as well, and the same flag serves the repeat guard. Setting m_EndGame early would save a field, but that name belongs to the wider end-of-game flow and other code may read it as meaning the end is really done, so I leave it alone.

There is also the ordinary case, where the event comes mid-song. The key and timeline coroutines are running then, and ForcedQuit should stop them explicitly and not depend on them noticing that the game is over. Once the unplayed missions are turned into misses, a key coroutine that keeps going could judge some of the same missions again. I stop both just before the count. StopAllCoroutines would be shorter, but it would also kill anything else running on this object, which is more than a cut song calls for.

During the intro neither of those two coroutines exists yet, so each handle needs a null check before StopCoroutine. I don't clear the handles afterwards: stopping a coroutine that is already stopped is harmless, while a handle that suddenly becomes null could surprise other code that stops it without checking.

The flag needs no reset. The zombie scene controller adds this manager with AddComponent, so a new instance starts with m_isForcedQuit false. One thing still has to be checked: a round cut during the intro now never reaches the end of the start sequence, so anything set there stays unset for good. The result flow should not depend on it, because that flow could already begin before second five when the event came early enough.

Tests should pin down three cases. An event during the intro leaves the music silent past second five and yields one end packet. An event mid-song with 25 of 40 missions done adds 15 misses and the count then stays put. Two events one second apart give the same result as one, with the packet three seconds after the first.

@@ -2,7 +2,9 @@
  * Runs the zombie game mode's flow on top of the classic in-game manager. Co_Start plays the NPC
  * intro for 5 seconds before the music, key and timeline coroutines start, and it schedules
  * EndGame for the song's length. A ForcedQuit event, raised when everyone is a zombie, cuts the
- * song short. It counts the unplayed missions as misses and sends the end packet 3 seconds later.
+ * song short. It stops the key and timeline coroutines, counts the unplayed missions as misses and
+ * sends the end packet 3 seconds later. When it comes during the intro, the song never starts. Only
+ * the first ForcedQuit event of a game has an effect.
  * Quit then shows the character result, waits for the result UI and the server result, and fills
  * them in.
  */
@@ -12,6 +14,10 @@
 
 public class IngameManager_Zombie : InGameManager_Classic
 {
+    // Set by the first ForcedQuit. m_EndGame alone does not cover the seconds between the event and
+    // the end packet.
+    bool m_isForcedQuit = false;
+
     protected override void Awake()
     {     
         base.Awake();
@@ -44,6 +50,11 @@
         ZombieIngameUI.Inst.OnIntro();
         yield return Yielders.GetSecond(5f);
 
+        // Everyone can become a zombie while the intro is still playing. The result is already on
+        // its way then, so neither the song nor its EndGame may start.
+        if (m_isForcedQuit)
+            yield break;
+
         SoundManager.Inst.PlayMusic_Ingame();
 
         m_PlayStartTime = Time.realtimeSinceStartup;
@@ -59,11 +70,17 @@
 
     void ForcedQuit()
     {
-        // Ignored once the game has already ended, so a late event cannot end it twice.
-        if (m_EndGame)
+        // Ignored once the game has already ended, so a late event cannot end it twice. A repeated
+        // event before the end packet is ignored too, or the misses below would be added again.
+        if (m_EndGame || m_isForcedQuit)
             return;
+        m_isForcedQuit = true;
+
         EventHub.FeverTime(false);
         CancelInvoke("EndGame");
+        // No mission may be judged any more once the rest are counted as misses.
+        StopSongCoroutines();
+
         // Every mission not yet reached counts as a miss and clears the all flag. For example, 40
         // keys with 25 done adds 15 misses.
         uint TotalMissionCount = (uint)m_Key.Count;
@@ -84,6 +101,20 @@
         EventHub.IngameEnd();
         HideKeynotePanel();
         Invoke("PlayResult", 3f);
+    }
+
+    // Both coroutines are still null when the game is cut short during the intro.
+    void StopSongCoroutines()
+    {
+        if (m_keystartCoroutine != null)
+        {
+            StopCoroutine(m_keystartCoroutine);
+        }
+
+        if (m_timelineCoroutine != null)
+        {
+            StopCoroutine(m_timelineCoroutine);
+        }
     }
 
     void PlayResult()
